This class mostly forwards to a channel, yet its rules are written out more than once. Send and Receive each carry their own copy of the missing-channel check and its message, both Connect overloads open the channel themselves, and both constructors set the session. Connected, the available count, Shutdown and Close spend several branches on what is one condition each. Anyone changing a rule has to find every copy. Please have each rule stated once and the simple members read simply. Results, exceptions and message texts must stay exactly as they are for callers.

The class is a thin socket-like face over a channel, and most of its members ought to be one decision followed by one call. What gets in the way is repetition. Send and Receive open with the same four-line test of the channel field and throw the same InvalidOperationException with the text from gp.he(6628). If the exception or the message number ever has to change, two places must change together, and nothing but care keeps them in step.

The missing channel is an ordinary state here, not a corner case. The program builds this object from a session alone and hands it out as an lhgvg, so it starts life with no channel until Connect runs. That makes the rule about a missing channel worth stating once and clearly. I put it in a private method, RequireChannel, which either returns the channel or throws. Send and Receive then become a single forwarding line each.

Not every member treats a missing channel the same way, and that difference has to survive. Send and Receive throw, while Shutdown and Close quietly do nothing. Routing all four through RequireChannel would look tidy but would make closing an unconnected object fail, and any cleanup that closes without having connected would start to see exceptions. So Shutdown and Close use the null-conditional call instead, with a short comment saying that doing nothing is intended. The rest of the program already uses expression-bodied members, so the language level allows that operator.

Poll is the tempting one to leave out of the tidy-up and I do leave it out. It calls supve on the channel with no check at all, so today a missing channel gives a NullReferenceException there. Using RequireChannel would turn that into an InvalidOperationException, which is arguably nicer but is a different result for a caller. This work is meant to keep results as they are, so Poll stays as it stands even though the new method sits right above it.

The two Connect overloads both assign the channel from session.hixcv. The EndPoint version differs only in that it first insists on an IPEndPoint and turns its address into text. Its comment even says it follows the same path as the string overload, so I make that literally true by calling the string overload. For an IPEndPoint of 127.0.0.1 and port 22, the present lines call hixcv with "127.0.0.1" and 22; under the new lines the string overload receives those same two values and passes them on unchanged. An endpoint of another type, or null, still fails the cast and still throws the ArgumentException before anything is opened.

The constructors repeat the session assignment. The one that takes a channel can hand channel.lwomv to the one that takes a session and then store the channel. The order stays session first, channel second. Passing a null channel still fails with a NullReferenceException on reading lwomv; it merely happens while the constructor argument is being worked out rather than in the body. The value of lwomv already goes into the session field, so it should bind to the session constructor without a cast.

Connected is three exits for one condition: no channel means false, pending data means true, and otherwise the state decides. I write it as one expression, the null test joined by a logical and to a bracketed pair of alternatives. The brackets make the grouping plain, and short-circuiting keeps the evaluation order. That order matters, because qayvp reads the channel directly and would fail on null, and because the state mhmgf is only consulted when nothing is pending. I reword the existing comment so that it describes the single expression and still records both reasons.

Working values through Connected shows the equivalence. With no channel, the present code returns false at the first test, and the new expression stops at its left side with false. With qayvp equal to 12 and a state other than mjeko, the present code returns true from the second test, and the new one yields true from the first alternative without looking at the state. With qayvp equal to 0, both versions come down to whether mhmgf equals mjeko.

The qayvp getter itself has a smaller version of the same shape: a positive count returns early, otherwise a clamped query is made. A conditional expression says that in one line. I keep the local variable deliberately, so that mojpn is read once per call as it is now; reading it twice could give two different numbers if data arrives in between. With mojpn at 5 the result is 5 and ipepx is not called. With mojpn at 0 and ipepx(0) returning -1, both forms give 0.

I considered going further and replacing the null field with a stand-in channel object that throws or ignores calls as needed. That would remove the checks altogether, but it needs a second implementation of whatever ovlxn is, and Connected would still have to tell the two apart. For a class this small, one private method is the proportionate answer.

The visible surface does not move: signatures, exception types and message numbers are as before. The one thing that shifts is the stack trace, where a missing channel in Send or Receive now probably shows RequireChannel as the top frame, and a failing connect through an EndPoint can show the string overload as well. I do not expect anything to depend on that.

Tests should pin down the state before connecting, since that is where the members differ: Send and Receive throw InvalidOperationException, Shutdown and Close return silently, and Connected is false. After that, a check that Connect with an IPEndPoint asks the session for the same host text and port as the string form, and that a different EndPoint type is refused with an ArgumentException. Finally, Connected should be true when data is pending on a channel whose state is no longer mjeko, because that is the branch most easily lost when conditions are folded together.

@@ -19,8 +19,8 @@
 			this.session = session;
 		}
 		internal eubvy(global::przdo.ovlxn channel)
+			: this(channel.lwomv)
 		{
-			this.session = channel.lwomv;
 			this.channel = channel;
 		}
 		public global::przdo.emphy klnfp
@@ -49,28 +49,17 @@
 			get
 			{
 				int available = this.channel.mojpn;
-				if (available > 0)
-				{
-					return available;
-				}
-				return Math.Max(0, this.channel.ipepx(0));
+				return available > 0 ? available : Math.Max(0, this.channel.ipepx(0));
 			}
 		}
 		public bool Connected
 		{
 			get
 			{
-				if (this.channel == null)
-				{
-					return false;
-				}
-				// This check comes after the null test because qayvp reads the channel directly.
-				// Pending data counts as connected even when the channel state is no longer mjeko.
-				if (this.qayvp > 0)
-				{
-					return true;
-				}
-				return this.channel.mhmgf == global::przdo.ogkdk.mjeko;
+				// The null test comes first because qayvp reads the channel directly. Pending data
+				// counts as connected even when the channel state is no longer mjeko.
+				return this.channel != null
+					&& (this.qayvp > 0 || this.channel.mhmgf == global::przdo.ogkdk.mjeko);
 			}
 		}
 		public EndPoint LocalEndPoint
@@ -87,20 +76,32 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Returns the channel for an operation that must not run without one. Throws
+		/// InvalidOperationException while there is no channel.
+		/// </summary>
+		private global::przdo.ovlxn RequireChannel()
+		{
+			if (this.channel == null)
+			{
+				throw new InvalidOperationException(global::gp.he(6628));
+			}
+			return this.channel;
+		}
 		public bool Poll(int microSeconds, global::przdo.iasyd mode)
 		{
 			return this.channel.supve(microSeconds, mode);
 		}
 		public void Connect(EndPoint remoteEP)
 		{
-			// Only an IPEndPoint is accepted. Its address is turned into text and passed with the
-			// port, the same path the string overload takes.
+			// Only an IPEndPoint is accepted. Its address is turned into text and handed to the
+			// string overload together with the port.
 			IPEndPoint endPoint = remoteEP as IPEndPoint;
 			if (endPoint == null)
 			{
 				throw new ArgumentException(global::gp.he(3699));
 			}
-			this.channel = this.session.hixcv(endPoint.Address.ToString(), endPoint.Port);
+			this.Connect(endPoint.Address.ToString(), endPoint.Port);
 		}
 		public void Connect(string serverName, int serverPort)
 		{
@@ -108,33 +109,21 @@
 		}
 		public int Send(byte[] buffer, int offset, int count, SocketFlags socketFlags)
 		{
-			if (this.channel == null)
-			{
-				throw new InvalidOperationException(global::gp.he(6628));
-			}
-			return this.channel.qbbbh(buffer, offset, count);
+			return this.RequireChannel().qbbbh(buffer, offset, count);
 		}
 		public int Receive(byte[] buffer, int offset, int count, SocketFlags socketFlags)
 		{
-			if (this.channel == null)
-			{
-				throw new InvalidOperationException(global::gp.he(6628));
-			}
-			return this.channel.pkslq(buffer, offset, count);
+			return this.RequireChannel().pkslq(buffer, offset, count);
 		}
+		// Unlike Send and Receive, Shutdown and Close do nothing while there is no channel, so
+		// an object that never connected can still be closed or disposed.
 		public void Shutdown(SocketShutdown how)
 		{
-			if (this.channel != null)
-			{
-				this.channel.xtfgf();
-			}
+			this.channel?.xtfgf();
 		}
 		public void Close()
 		{
-			if (this.channel != null)
-			{
-				this.channel.aowvx();
-			}
+			this.channel?.aowvx();
 		}
 		public void Dispose()
 		{
